The two requests that read conversation comments are poorly described to API consumers. Fetching a single comment is declared as returning nothing, although the service answers with the full conversation visualization, so typed clients cannot use the result. Its two ids carry no parameter documentation. Fetching the comments of several conversations has no route or description at all.

Typed clients should get the visualization back from the single-comment call. The multi-conversation call should be available as GET /conversation/comments with its ids in the query string, and all parameters of both should be documented. Existing callers must keep compiling.

GetConversationCommentRequest implements IReturnVoid, and its own summary admits that this contradicts what the call is for. In ServiceStack that marker is what a typed client uses to infer the response, so a client that sends the request gets nothing to work with unless it names a type by hand. The service method behind it already returns a FullConversationDTOVisualization, so the gap lies in the contract and not in the behaviour.

GetConversationCommentsRequest has a different gap. It carries neither a Route nor an Api attribute, so nothing on the class gives it a readable address or a description. A caller has to know the request class name and rely on the framework's predefined routes, if the host keeps those on. Its one property, ConversationIds, has only a source comment, which is probably not what an API consumer reads.

For the single comment I declare IReturn<FullConversationDTOVisualization>. A narrower comment type would match the name of the request better, but it would promise something the service does not send. The summary therefore has to say plainly that the comment arrives inside the visualization of its conversation. Both ids also get ApiMember attributes marked as required path parameters, since the route template already contains them. These only document; they do not add validation.

For the several-conversation call I add GET /conversation/comments and let ConversationIds come from the query string. Putting the ids in the path is tempting, but ConversationIds may be null, and a typed client cannot fill a path placeholder from null. With a query parameter, a request without ids still has a usable address. That is also why I document the parameter as optional: the contract accepts null today, and the service already tests for it. What an empty request returns stays the service's decision, and the summary says so.

Take ConversationId 42 and CommentId 7. The address is /conversation/42/comment/7 both under the present lines and under the new ones. Today a typed Get on that request yields no value; with the new declaration it yields a FullConversationDTOVisualization. Now take ConversationIds of 42 and 43. Today the class offers no route to build an address from, so the client falls back to the predefined one. With the new route it asks for /conversation/comments with ConversationIds=42,43 in the query, the comma possibly escaped, and the server binds two ids.

I leave GetConversationCommentsRequest on IReturnVoid. A test already sends it while naming a list of ConversationCommentItemDTO as the response, so a typed declaration would be a reasonable later step, but I would first have to check that this type belongs to the shared contract. The remark on the class tells callers to name the response type themselves. Keeping the marker also leaves callers that pass their own type undisturbed.

Two things need care. A typed client that picks up the new route will use it in place of the predefined address, so a client built against this contract needs a server that has it too; the server should go out first. There is probably also a route elsewhere that takes an id directly after /conversation/. ServiceStack prefers a literal segment over a placeholder, so comments should win, but that still has to be checked against the other conversation requests. Long id lists make long addresses, which a GET cannot avoid, so the remark advises splitting them. Code that constructs either request keeps compiling, because no property changes its name or type.

A test should send the single-comment request through a typed client without naming a response type and check that a visualization comes back. A second one should call /conversation/comments?ConversationIds=42,43 and check that both ids reach the service, and that the literal address is not taken for a conversation id. A third should leave the parameter out and confirm that ConversationIds binds as null, as the contract says.

@@ -13,33 +13,49 @@
     #endregion
 
     /// <summary>
-    /// Declared IReturnVoid even though the summary says a comment is fetched, so typed clients get
-    /// no typed response from this call.
+    /// The comment comes back inside the full visualization of its conversation, so that is the
+    /// type typed clients get from this call.
     /// </summary>
+    /// <remarks>
+    /// On this route both ids come from the path. A request built in code that leaves one of them
+    /// unset carries 0 for it.
+    /// </remarks>
     [Api("Get a specific comment from a conversation")]
     [Route("/conversation/{ConversationId}/comment/{CommentId}", "GET")]
-    public class GetConversationCommentRequest : IReturnVoid
+    public class GetConversationCommentRequest : IReturn<FullConversationDTOVisualization>
     {
         /// <summary>
         /// The id of the conversation for which the comment is being fetched.
         /// </summary>
+        [ApiMember(Name = "ConversationId", ParameterType = "path", DataType = "Integer", IsRequired = true, Description = "Id of the conversation in which the comment belongs.")]
         public int ConversationId { get; set; }
 
         /// <summary>
         /// The id of the comment to get.
         /// </summary>
+        [ApiMember(Name = "CommentId", ParameterType = "path", DataType = "Integer", IsRequired = true, Description = "Id of the comment to get.")]
         public int CommentId { get; set; }
     }
 
     /// <summary>
-    /// Has no Route or Api attribute, so it is not exposed as a documented endpoint through these
-    /// attributes. ConversationIds is an IEnumerable and may be null.
+    /// Gets the comments of one or more conversations in a single call. ConversationIds is an
+    /// IEnumerable and may be null; what a call without ids returns is decided outside this contract.
     /// </summary>
+    /// <remarks>
+    /// The ids travel in the query string, for example
+    /// /conversation/comments?ConversationIds=1,2,3. A long list makes a long address, so callers
+    /// with many conversations should split them over several calls.
+    /// Declared IReturnVoid, so typed clients have to name the response type themselves.
+    /// </remarks>
+    [Api("Get the comments from one or more conversations.")]
+    [Route("/conversation/comments", "GET")]
     public class GetConversationCommentsRequest : IReturnVoid
     {
         /// <summary>
-        /// The ids of the conversations for which the comments are being fetched.
+        /// The ids of the conversations for which the comments are being fetched. Bound from the
+        /// query string as a comma separated list; null when the parameter is left out.
         /// </summary>
+        [ApiMember(Name = "ConversationIds", ParameterType = "query", DataType = "Integer", AllowMultiple = true, IsRequired = false, Description = "Comma separated ids of the conversations for which to get the comments.")]
         public IEnumerable<int> ConversationIds { get; set; }
     }
 
